A flame that touches an enemy can report the same hit to its manager more than once. Unity keeps a destroyed object alive until the end of the frame, so a second enemy collider, or further contact with the same one in that frame, triggers another report. Each flame should notify the manager of one enemy hit at most, and a flame whose lifetime has run out should no longer report any. Gimmick colliders must still be passed through, the flame must still vanish on a hit, and one whose report fails must still disappear when its time is up.

A flame ends in one of two ways: Update sees that m_time has passed DEAD_TIME, or hitCalc meets a collider tagged EnemyColi. In the second case hitCalc calls DeleteFlamethrower on the manager and then Object.Destroy on its own game object. Nothing records that this has happened, so the method treats every later call as if it were the first.

That would be fine if Destroy took effect immediately, but it does not. Unity only queues the object and removes it at the end of the current frame, after the Update loop. Until then the collider and the script both exist, and trigger callbacks keep arriving. Since hitCalc is shared by enter, stay and exit, there are plenty of routes back into it.

The simplest case is two enemy colliders overlapped in the same physics step, which is easy to get when a creature carries several colliders. Both callbacks run before the queued destruction, so today the manager receives two DeleteFlamethrower calls for one flame. A slow frame does the same with a single collider. With a fixed step of 0.02 seconds and a frame of 0.06 seconds, three physics steps can run before Update. Enter on the first step and stay on the next two give three reports now. In both cases I want exactly one.

What the manager does with a repeated call is its own business, and I have not established whether it tolerates one. It probably drops the flame from some bookkeeping or counts a hit, and either could go wrong the second time. The call carries only the flame and not the collider that was struck, so the manager cannot tell a repeat from a new enemy. The flame is the only party that knows it has already been used, so the rule belongs here.

I therefore give the flame a private boolean, m_isSpent, which starts false, and have hitCalc return at once when it is set. The enemy branch sets it before calling the manager, not after. If the manager's work somehow leads back into this object while the call is in progress, the flame is already spent and cannot report again. The report still comes before the destruction, as it does today.

Disabling the collider on the first hit is the obvious alternative, and I decide against it. It does nothing about callbacks already queued for the current physics step, which is precisely the two-collider case. It also changes what other objects see of the flame: ThrowObj fetches the Flamethrower component from a collider it meets, and a collider that vanishes early could alter that interaction. Switching to DestroyImmediate is worse, since tearing an object down inside a physics callback is not something Unity supports. A flag affects only this script's own reporting.

Setting the flag first raises one question: what if the report throws, for instance because Init never ran and the manager is missing? At present the exception skips the Destroy line, and each further contact throws again until the lifetime ends. With the flag set, the first contact throws and later ones are ignored. The flame must not linger because of that, so Update does not skip spent flames. It keeps counting, and once m_time exceeds DEAD_TIME it destroys the object whatever the flag says. Asking for destruction twice in one frame is harmless, so a flame that hits and expires together is no problem either.

Expiry ought to leave the flame in the same state as a hit. In Unity's usual loop physics runs before Update, so a contact after expiry within the same frame is unlikely, but a project that steps physics from a script could produce one. I put the flag and the Destroy call together in a small private method, burnOut, used by both endings. With DEAD_TIME at 2 and m_time at 2.01, the object is queued for removal as now, and is also marked spent. At exactly 2 the strict comparison still lets it live.

The gimmick check keeps its meaning: touching a GimmickColi collider returns without marking anything, so a flame that passes through a gimmick and then reaches an enemy still reports that enemy. Init and the public members keep their signatures, so FlamethrowerMng, which fetches the component and passes itself to Init, needs no change. The comment at the head of the class and the summary on hitCalc both describe the reporting, so they have to state the new limit.

A play mode test should place a flame so that it overlaps two EnemyColi colliders in one step and check that the manager is told once. Others should hold contact over several physics steps in one frame, pass a gimmick before an enemy, and let a flame without a manager touch an enemy, confirming that it is still gone after DEAD_TIME.

@@ -2,8 +2,11 @@
  * A projectile that places itself at the camera's muzzle point on Start and flies along the
  * camera-to-muzzle direction through its Rigidbody. Update counts elapsed time and destroys the
  * object once DEAD_TIME is exceeded. Any trigger callback passes the other collider to hitCalc,
- * which reports enemy hits to the manager from Init before destroying itself. Init must run before
- * the first enemy hit, because hitCalc dereferences that manager.
+ * which reports the first enemy hit to the manager from Init before destroying itself. Destroy only
+ * takes effect at the end of the frame, so m_isSpent marks a flame that has already hit or expired
+ * and hitCalc ignores every callback that still arrives after that. One flame therefore reports at
+ * most one hit. Init must run before the first enemy hit, because hitCalc dereferences that
+ * manager.
  */
 using UnityEngine;
 
@@ -29,6 +32,10 @@
 	public int HIT_DAMAGE = 300;      // ヒット時の被ダメージ
 	public float DEAD_TIME = 2;     // 存在時間
 	private float m_time = 0.0f;
+	// 使用済みフラグ(ヒット済み、または時間切れ)
+	// Never cleared again: a flame is used for one hit and then destroyed. Start must not reset it
+	// either, or a hit that came first would be forgotten.
+	private bool m_isSpent = false;
 
 	// ---------------------------------------------
 	// プロパティ
@@ -83,15 +90,25 @@
 		// The comparison is strict, so with DEAD_TIME 2 the object survives the frame where m_time
 		// is exactly 2.
 		if(m_time > DEAD_TIME) {
-			Object.Destroy(this.gameObject);
+			// Deliberately not skipped for a spent flame: if the hit report threw, this is what
+			// still removes the object.
+			burnOut();
 		}
 	}
 
 	/// <summary>
 	/// Shared by enter, stay and exit so whichever callback fires first handles the hit; tags other
-	/// than the two checked are ignored.
+	/// than the two checked are ignored. Only the first enemy contact counts: a second enemy
+	/// collider in the same physics step, or a stay or exit in a later step of the same frame, finds
+	/// the flame spent and is dropped.
 	/// </summary>
 	void hitCalc(Collider other) {
+		// 使用済みなら何もしない
+		if(m_isSpent) {
+			// The object is only waiting for removal, so it must not report again.
+			return;
+		}
+
 		// ギミックを避ける
 		if(other.tag.Equals("GimmickColi")) {
 			// Gimmick colliders are skipped so the flame passes through them without being
@@ -101,11 +118,24 @@
 
 		// 当たったら
 		if(other.tag.Equals("EnemyColi")) {
+			// 先に使用済みにする
+			// Marked before the report, so a callback that arrives while the manager is still
+			// working cannot report the same flame again.
+			m_isSpent = true;
 			// 当たったフラグを立てる(消す)
 			m_FlamethrowerMng.DeleteFlamethrower(this);
 			// 消える
-			Object.Destroy(this.gameObject);
+			burnOut();
 		}
+	}
+
+	/// <summary>
+	/// Common end of a flame, by hit or by timeout. The object survives until the end of the frame,
+	/// so it is marked spent along with the destroy request. Calling it twice is harmless.
+	/// </summary>
+	void burnOut() {
+		m_isSpent = true;
+		Object.Destroy(this.gameObject);
 	}
 
 	// 当たったら
